The article database helper only runs one statement per call, and every call opens its own connection and commits on its own. When the program needs several related changes to land together, for example updating some rows and then inserting others, a failure in a later statement leaves the earlier ones already saved, and the data ends up half changed. Callers need a way to hand over a list of statements, each with its own parameters, and have them applied together or not at all. The call should report the total number of rows affected.

Today the public entry points are ExecuteReader and ExecuteNonQuery. Each one forwards the built-in connection string to an internal overload that opens a fresh SQLiteConnection, builds a command through CreateCommand and runs it. ExecuteNonQuery closes the connection in a finally block as soon as the statement finishes. Nothing ever calls BeginTransaction, so each statement is committed by SQLite's autocommit the moment it succeeds. That is fine for single statements. It is the wrong shape for any operation made of several statements.

Take an operation that needs an UPDATE that touches one row followed by an INSERT that adds one row. Today a caller can only call ExecuteNonQuery twice. The first call returns 1 and the update is already on disk. If the INSERT then throws, because of a constraint or a bad parameter, the exception reaches the caller but nothing undoes the update. With a batch call the helper runs both statements on one connection inside one transaction. If both succeed, the call returns 2 after Commit. If the INSERT throws, the UPDATE is rolled back and the same exception propagates, so the database is as it was before the call.

I follow the pattern the helper already uses. A public method passes ConnectionString on to an internal overload that takes the connection string explicitly. Another class in the program probably wraps the internal overloads with its own connection string, just as it does for ExecuteReader and ExecuteNonQuery, so offering the batch at both levels keeps that possible. I give it its own name, ExecuteNonQueryBatch, rather than another ExecuteNonQuery overload. Existing calls that pass a literal null for the parameters, such as ExecuteNonQuery("DELETE FROM article", null), would still resolve correctly, but a distinct name makes it obvious at the call site that transactional semantics apply.

For the arguments I take a string array of statements and a jagged SQLiteParameter[][] in which entry i belongs to statement i. That matches the way callers already build a SQLiteParameter[] per statement with AddParameter. A null outer array means no statement takes parameters, and a null entry means that one statement has none. The latter already works because CreateCommand skips a null array. If the outer array is not null and its length differs from the number of statements, the pairing is ambiguous. I throw an ArgumentException before opening any connection, so nothing is touched in that case.

The commands have to belong to the transaction. The existing CreateCommand has no transaction parameter. I could set cmd.Transaction in the batch loop after calling CreateCommand, but that would split command setup across two places. Instead, CreateCommand gains an overload that takes a SQLiteTransaction and assigns it only when it is not null. The old three-argument signature delegates with null, so ExecuteReader and ExecuteNonQuery build exactly the commands they build now and their behaviour does not move.

The resource handling mirrors ExecuteNonQuery. I open the connection, use an outer try with a finally that closes it, and inside that begin the transaction. An inner try runs the loop, sums the results of ExecuteNonQuery and commits. Its catch calls Rollback and rethrows with a bare throw, so the original exception and stack trace reach the caller unchanged. Closing in the outer finally covers both outcomes as well as a failure in BeginTransaction itself. I keep the existing bracing and comment style and put a short comment on the rollback, the way the neighbouring methods explain their catch and finally blocks.

There are a few edge cases. An empty statement array begins and commits an empty transaction and returns 0, which is harmless. A null statement array fails on its Length, like any other null misuse of this helper; I add no separate guard for it. The returned count is the plain sum of what each ExecuteNonQuery reports, so statements that report -1 or 0 contribute that value as SQLite gives it. If a failure has already ended the transaction on SQLite's side, Rollback could itself throw. That is rare enough that I keep the straightforward pattern rather than hide errors.

A test should pin down three things. First, a batch of two valid statements returns the sum of their row counts and leaves both effects in place. Second, a batch whose second statement is invalid throws and leaves the effect of the first one absent. A test can seed a row, batch an update of it with a broken statement, and then read the row back unchanged through ExecuteReader. Third, mismatched array lengths throw ArgumentException without modifying anything. The existing test support, which clears the article table through ExecuteNonQuery with null parameters, keeps working because that path is untouched.

Besides the two new methods and the CreateCommand overload, the header comment needs to change. It currently says the public methods pass the connection string to internal overloads and that both routes share CreateCommand. That is still true, but it should also say that several statements can run in one transaction. No other caller needs to change.

@@ -2,6 +2,8 @@
  * Runs SQL against the article database in the Data folder under the program directory, opening a
  * new connection for each call. The public methods pass the built-in connection string to the
  * internal overloads, which do the work. Both routes share CreateCommand to attach parameters.
+ * ExecuteNonQueryBatch runs several statements on one connection inside a single transaction, so
+ * either all of them take effect or, when one throws, none of them do.
  */
 using System;
 using System.Data;
@@ -36,6 +38,14 @@
             return ExecuteNonQuery(ConnectionString, sqlString, parameters);
         }
 
+        /// <summary>
+        /// 在同一事务中依次执行多条语句，任一条失败则全部回滚，返回受影响行数之和
+        /// </summary>
+        public static int ExecuteNonQueryBatch(string[] sqlStrings, SQLiteParameter[][] parameters)
+        {
+            return ExecuteNonQueryBatch(ConnectionString, sqlStrings, parameters);
+        }
+
         internal static SQLiteDataReader ExecuteReader(string connectionString, string sqlString, SQLiteParameter[] parameters)
         {
             // If creating or running the command throws, no reader exists to close the connection,
@@ -48,6 +58,37 @@
             catch {
                 conn.Close();
                 throw;
+            }
+        }
+
+        internal static int ExecuteNonQueryBatch(string connectionString, string[] sqlStrings, SQLiteParameter[][] parameters)
+        {
+            // A null parameters array means no statement takes parameters; otherwise entry i belongs
+            // to statement i, and a null entry means that statement has none.
+            if (parameters != null && parameters.Length != sqlStrings.Length) {
+                throw new ArgumentException("Each statement needs its own parameter array.", "parameters");
+            }
+            SQLiteConnection conn = new SQLiteConnection(connectionString);
+            conn.Open();
+            try {
+                SQLiteTransaction transaction = conn.BeginTransaction();
+                try {
+                    int affectedRows = 0;
+                    for (int i = 0; i < sqlStrings.Length; i++) {
+                        SQLiteParameter[] statementParameters = parameters == null ? null : parameters[i];
+                        affectedRows += CreateCommand(conn, transaction, sqlStrings[i], statementParameters).ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                    return affectedRows;
+                }
+                catch {
+                    // A failed statement undoes the ones before it, so the batch leaves no partial change.
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+            finally {
+                conn.Close();
             }
         }
 
@@ -67,9 +108,18 @@
 
         private static SQLiteCommand CreateCommand(SQLiteConnection conn, string sqlString, SQLiteParameter[] parameters)
         {
+            return CreateCommand(conn, null, sqlString, parameters);
+        }
+
+        private static SQLiteCommand CreateCommand(SQLiteConnection conn, SQLiteTransaction transaction, string sqlString, SQLiteParameter[] parameters)
+        {
             SQLiteCommand cmd = conn.CreateCommand();
             cmd.CommandType = CommandType.Text;
             cmd.CommandText = sqlString;
+            // Statements of a batch run inside the batch's transaction.
+            if (transaction != null) {
+                cmd.Transaction = transaction;
+            }
             // A null array means a statement without parameters.
             if (parameters != null) {
                 foreach (SQLiteParameter parameter in parameters) {
